When a player is forced forward outside their own turn, only one interrupt is cleared. If a target choice or superblock phase ends and another one for the same player follows at once, the request reports success while the game still waits on that player. A forced advance should clear such consecutive interrupts, and report a failure if a later one fails. It must still never end a main, surprise or mulligan phase off turn.

Once an interrupt phase has ended and the new head effect still targets the same player, EndPlayersTurnAfterInterruptEnded decides what happens next. It looks only at EndingDuringPlayersTurn. When that is true, the new head effect goes to TryEndTurn; when it is false, success is dispatched without looking at the effect at all. The flag is there so that a player who is not on turn does not get a turn ended for them, but as written it also blocks the harmless step from one interrupt to the next. The caller is told the forced advance worked while the same player is still holding the game up.

Take player 2, off turn, forced during a target choice, with a SuperblockPhaseBlockingEffect whose TargetId is 2 at the head afterwards. The comparison with PlayerId lets it through, EndingDuringPlayersTurn is false, and the present lines dispatch success with the superblock phase still open. With the new condition the effect counts as an interrupt, so it goes to TryEndTurn and that phase is ended as well. If the next head effect is instead a MainPhaseBlockingEffect for player 2, both versions dispatch success and leave it alone.

The simplest alternative is to drop the flag and always call TryEndTurn, but that would also let an off-turn request run into a main or surprise phase, which is exactly what the flag prevents. Reading the TurnTimer again after the interrupt does not help either, since an off-turn player would most likely still have none. What matters is the kind of effect, so I add IsInterruptPhaseEffect next to IsMainPhaseEffect, covering the superblock and target choice effects, and let the request carry on when either the flag is set or the new head effect is an interrupt. Anything else off turn, mulligan included, still stops with success.

The on-turn path keeps its behaviour: the flag alone is enough to reach TryEndTurn, and an effect that TryEndTurn does not handle still counts as success because the interrupt itself was ended. The method's name speaks of ending the player's turn, which no longer fits an off-turn continuation, so I rename it and rewrite its summary. One consequence is visible to callers: if the second interrupt cannot be ended, the off-turn request should now end in that failure, where today it has already reported success. That matches what an on-turn request probably does already. The service is bound as a singleton for ForceEndTurnService under the local service key, and nothing about that binding or the interface has to change.

Tests should pin an off-turn player with two interrupts in a row, expecting both to be ended and a single success at the end, and the same setup with the second one failing. They should also cover an off-turn interrupt followed by that player's main phase, which must stay open, and one followed by an effect for the other player, which must stop with success. An on-turn interrupt followed by a main phase guards the existing path.

@@ -152,6 +152,11 @@
 			return blockingEffect is MainPhaseBlockingEffect || blockingEffect is SurprisePhaseBlockingEffect;
 		}
 
+		static bool IsInterruptPhaseEffect(Effect blockingEffect)
+		{
+			return blockingEffect is SuperblockPhaseBlockingEffect || blockingEffect is ChooseTargetBlockingEffect;
+		}
+
 		/// <summary>
 		/// Runs after a superblock or targeting phase ends. If the new head effect targets someone
 		/// else, the forced action stops with success.
@@ -166,23 +171,21 @@
 				return;
 			}
 
-			EndPlayersTurnAfterInterruptEnded(blockingEffect);
+			AdvanceAfterInterruptEnded(blockingEffect);
 		}
 
 		/// <summary>
 		/// Example: the player whose turn it is gets forced during a superblock phase; if the next
 		/// head effect is their main phase, TryEndTurn ends the turn too. A player without a
-		/// TurnTimer stops after the interrupt.
-		/// </summary>
-		void EndPlayersTurnAfterInterruptEnded(Effect blockingEffect)
-		{
-			if (EndingDuringPlayersTurn)
-			{
-				// An unhandled new head effect still counts as success, because the interrupt
-				// itself was ended.
-				if (!TryEndTurn(blockingEffect)) DispatchSuccessDelegate();
-			}
-			else
+		/// TurnTimer only carries on through further interrupts and stops at any other phase.
+		/// </summary>
+		void AdvanceAfterInterruptEnded(Effect blockingEffect)
+		{
+			var canCarryOn = EndingDuringPlayersTurn || IsInterruptPhaseEffect(blockingEffect);
+
+			// An unhandled new head effect still counts as success, because the interrupt
+			// itself was ended.
+			if (!canCarryOn || !TryEndTurn(blockingEffect))
 			{
 				DispatchSuccessDelegate();
 			}
